Insert and Update build their SQL text by repeated string concatenation. Every `+=` inside the loop over the Hashtable copies all the text gathered so far, and the final statement is stitched together with another round of concatenations. Wide rows, with many columns or long quoted values, therefore pay quadratic copying and create a stream of short-lived strings on a path that runs for every record save.

The statement text should be built in a single pass, with each piece copied once. The generated SQL, the return values and the behaviour for an empty Hashtable must stay exactly as they are.

Insert starts with two strings, `insertstr = "("` and `str = "values("`. For each DictionaryEntry it appends a comma to both when `count > 0`, then the key to one and the value to the other, all with `+=`. After the loop it closes both with `")"` and builds `sql` as `"Insert into " + TableName + insertstr + str`. Update follows the same pattern. It grows `str` with `","` and with `ict.Key.ToString() + "=" + ict.Value.ToString()`, then builds `"update " + TableName + " set " + str + " where Id=" + id`. Strings are immutable, so each of these appends allocates a new string and copies everything collected before it. For n columns that is O(n²) character copying, plus a garbage string per step.

This matters because saving a record probably always goes through these two methods: a caller passes a table name and a Hashtable straight to `Insert` or `Update`. The values arrive already quoted and can be long text, so later appends are not cheap. Each one copies all the earlier values again, even though it only adds a few characters.

The fix is to gather the text in a StringBuilder and call ToString once. That is part of the standard library and only needs `using System.Text;`. I am not switching to `String.Join` over projected key and value arrays. That would need two extra arrays and a second pass over the Hashtable, and the pairing comment relies on keys and values coming from the same DictionaryEntry in one enumeration. One loop with two builders keeps that guarantee visibly intact.

In Insert I prepend `"Insert into "` and the table name to the column builder up front. After the loop I close the values builder, then append `")"` and the values text to the column builder, so a single ToString produces `sql`. I also move the `hash.Count <= 0` check ahead of the declarations. An empty Hashtable still returns true without touching the database, but it no longer allocates anything first. The existing comment on that check moves with it and stays accurate. I size each builder from `hash.Count`, which is known before the loop. This is only an initial capacity: a wrong guess costs a resize, never correctness.

Update gets the same shape. One builder starts with `"update "`, the table name and `" set "`. The loop appends `','`, the key, `'='` and the value, and the builder ends with `" where Id="` and `id`. `StringBuilder.Append(int)` formats through the same `Int32.ToString()` that concatenation used, so the id text is unchanged.

Take `Insert("T", {Title:"'a'", Id:1})` with the Hashtable enumerating Title first. Today the loop allocates "(Title", "values('a'", "(Title,", "values('a',", "(Title,Id" and "values('a',1". The closing parentheses and the final concatenation then allocate more, ending with "Insert into T(Title,Id)values('a',1)". With builders the same entries are appended in place, and ToString returns the identical "Insert into T(Title,Id)values('a',1)". That matches the example in the existing comment. For `Update("T", {Title:"'b'"}, 5)`, both versions produce "update T set Title='b' where Id=5".

The edge cases stay as they were. A null value still throws NullReferenceException from `ict.Value.ToString()` before ExecuteSql is called, and Hashtable keys cannot be null. Enumeration order still comes from the Hashtable. Because every key and value are appended in the same iteration, columns and values stay paired. The signatures of `Insert` and `Update` and their bool results are unchanged. ExecuteSql and ExecuteSqlToTable are untouched, so the connection handling is the same.

A test should compare the generated text for zero, one and several entries against the old concatenated form. The cleanest way is to run against a throwaway table and read back the inserted row, or to check that an update with a known id changes only that row. It should also confirm that an empty Hashtable still returns true for both methods.

@@ -10,6 +10,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Configuration;
+using System.Text;
 ///<summary>
 ///通用数据操作
 ///</summary>
@@ -77,16 +78,21 @@
         // 如{#id,title#}
         // {@1,xxx@}
 
+        // An empty Hashtable returns true without touching the database.
+        if (hash.Count <= 0)
+        {
+            return true;
+        }
+
         int count = 0;
         //@前部分结果@
-        string insertstr = "(";
+        // Both halves grow in builders sized from the entry count, so each key and value is
+        // copied once instead of every += re-copying everything gathered so far.
+        StringBuilder insertstr = new StringBuilder(hash.Count * 16 + 32);
+        insertstr.Append("Insert into ").Append(TableName).Append("(");
         //@后斩后果@
-        string str = "values(";
-        // An empty Hashtable returns true without touching the database.
-        if (hash.Count <= 0)
-        {
-            return true;
-        }
+        StringBuilder str = new StringBuilder(hash.Count * 16 + 8);
+        str.Append("values(");
 
         //@将每行的数据@ 分开成二 组@
         //@
@@ -98,24 +104,24 @@
         {
             if (count > 0)
             {
-                insertstr += ",";
-                str += ",";
+                insertstr.Append(',');
+                str.Append(',');
             }
 
-            insertstr += ict.Key.ToString();
+            insertstr.Append(ict.Key.ToString());
             // Values go in as raw text, so string values must already carry their own quotes, for
             // example from StringStr.GetQuotedString; key and value come from the same entry, so
             // pairs stay aligned although Hashtable order is not fixed. Example: {Title:"'a'",
             // Id:1} can give "Insert into T(Title,Id)values('a',1)".
-            str += ict.Value.ToString();
+            str.Append(ict.Value.ToString());
             count++;
         }
-        insertstr += ")";
-        str += ")";
+        str.Append(')');
+        insertstr.Append(')').Append(str.ToString());
 
 
         //@通过sql语句执行类 执行操作@
-        string sql = "Insert into " + TableName + insertstr + str;
+        string sql = insertstr.ToString();
         return ExecuteSql(sql);
     }
 
@@ -124,22 +130,24 @@
     ///</summary>
     public bool Update(string TableName, Hashtable hash, int id)
     {
+        if (hash.Count <= 0)
+        {
+            return true;
+        }
         int count = 0;
-        string str = "";
-        if (hash.Count <= 0)
-        {
-            return true;
-        }
+        StringBuilder str = new StringBuilder(hash.Count * 24 + 32);
+        str.Append("update ").Append(TableName).Append(" set ");
         foreach (DictionaryEntry ict in hash)
         {
             if (count > 0)
             {
-                str += ",";
+                str.Append(',');
             }
-            str += ict.Key.ToString() + "=" + ict.Value.ToString();
+            str.Append(ict.Key.ToString()).Append('=').Append(ict.Value.ToString());
             count++;
         }
-        string sql = "update " + TableName + " set " + str + " where Id=" + id;
+        str.Append(" where Id=").Append(id);
+        string sql = str.ToString();
         return ExecuteSql(sql);
     }
     ///<summary>
